The gallery export handles everything about a photo inside one loop: fetching its file, building its caption and writing its markup. The name of the photo subfolder is also repeated, once for the folder on disk and twice in the links, so a change to one can silently break the others. Make each of these concerns readable on its own and state the subfolder name once. The exported page and files must stay exactly as they are.

Export creates the photo subfolder from the literal "photos", and later the figure markup spells out the same word twice more, in the href and in the src. Nothing ties the three together. If someone renames the directory and overlooks one of the links, the code still compiles and the export still runs, but the page points at files that are not there. That is the piece of duplication I most want gone.

The second awkwardness is the loop body. After choosing a file name from the photo's ID, it decides whether there is anything to fetch, converts the checksum, joins date and location into a caption, and writes two long lines of HTML. Fetching depends only on the photo and a target path; the markup depends only on the photo and a relative link. I therefore split along that line: DownloadPhoto takes the photo and the path, AppendFigure takes the builder, the photo and the URL. The loop keeps the file name, because both halves need the same one, and the comment on naming by ID stays next to it.

The subfolder name becomes a private constant used for the directory and for the URL. I considered deriving the link from photoFolder.Name instead, but a constant makes it plainer that the directory and the links are meant to agree. The URL is built once with a forward slash, whereas the disk path still goes through Path.Combine, since the two need different separators. A separate caption method would also be possible, but the caption has a single use, so a local for the date is enough to make that line readable.

The checksum argument is a conditional that yields null for null and a cast to uint otherwise. CRC is compared with null and cast to a number, so it is probably a nullable integer, and a direct cast to uint? means the same thing: null stays null, and any value goes through the same numeric conversion. The argument's type is uint? either way, so the same Download call is made.

Take a photo with ID 12, file name "bridge.JPG", a GUID, no CRC, no date and location "Harbour". Today the file is saved as 12.JPG in the subfolder, Download gets null as its checksum, both links read photos/12.JPG and the caption is "Harbour". With the new code each of those values is identical. For a photo whose GUID is null, nothing is fetched but the figure is still written; the check moves into DownloadPhoto and AppendFigure is called regardless, so that holds too. The only difference is that the target path is now combined before the GUID is checked, which has no effect on the output.

The photos view model and a controller test both construct the class with a project and call Export with a folder and a list, and that signature does not move. A useful test would export one photo with a GUID and one without, then check that both figures appear, that href and src agree, and that the first photo's link resolves to a file beneath the export folder.

@@ -16,6 +16,9 @@
     /// </summary>
     public class HtmlPhotoGallery
     {
+        // Used both for the folder on disk and for the links in index.html.
+        private const string PhotoFolderName = "photos";
+
         private readonly Project project;
 
         public HtmlPhotoGallery(Project project)
@@ -25,7 +28,7 @@
 
         public void Export(string folder, List<Photo> photos)
         {
-            var photoFolder = Directory.CreateDirectory(Path.Combine(folder, "photos"));
+            var photoFolder = Directory.CreateDirectory(Path.Combine(folder, PhotoFolderName));
             var title = WebUtility.HtmlEncode(project?.Name);
             var html = new StringBuilder();
             html.AppendLine("<!DOCTYPE html>");
@@ -36,16 +39,28 @@
             {
                 // Named by ID, so photos whose files have the same name don't overwrite each other.
                 var fileName = photo.ID + Path.GetExtension(photo.FileName);
-                if (photo.GUID != null)
-                {
-                    FileManagerFactory.Instance.FileManager.Download(photo.GUID.Value, Path.Combine(photoFolder.FullName, fileName), photo.CRC == null ? (uint?)null : (uint)photo.CRC);
-                }
-                var caption = string.Join(", ", new[] { photo.PhotoTaken?.ToString("d", CultureInfo.CurrentCulture), photo.Location }.Where(x => !string.IsNullOrEmpty(x)));
-                html.AppendLine($"<figure><a href=\"photos/{fileName}\"><img src=\"photos/{fileName}\" alt=\"{WebUtility.HtmlEncode(photo.FileName)}\"></a>");
-                html.AppendLine($"<figcaption><b>{WebUtility.HtmlEncode(photo.Headline)}</b><br>{WebUtility.HtmlEncode(caption)}<br>{WebUtility.HtmlEncode(photo.Description)}</figcaption></figure>");
+                DownloadPhoto(photo, Path.Combine(photoFolder.FullName, fileName));
+                AppendFigure(html, photo, $"{PhotoFolderName}/{fileName}");
             }
             html.AppendLine("</body></html>");
             File.WriteAllText(Path.Combine(folder, "index.html"), html.ToString());
         }
+
+        private static void DownloadPhoto(Photo photo, string path)
+        {
+            if (photo.GUID != null)
+            {
+                FileManagerFactory.Instance.FileManager.Download(photo.GUID.Value, path, (uint?)photo.CRC);
+            }
+        }
+
+        // The URL is relative to index.html.
+        private static void AppendFigure(StringBuilder html, Photo photo, string url)
+        {
+            var date = photo.PhotoTaken?.ToString("d", CultureInfo.CurrentCulture);
+            var caption = string.Join(", ", new[] { date, photo.Location }.Where(x => !string.IsNullOrEmpty(x)));
+            html.AppendLine($"<figure><a href=\"{url}\"><img src=\"{url}\" alt=\"{WebUtility.HtmlEncode(photo.FileName)}\"></a>");
+            html.AppendLine($"<figcaption><b>{WebUtility.HtmlEncode(photo.Headline)}</b><br>{WebUtility.HtmlEncode(caption)}<br>{WebUtility.HtmlEncode(photo.Description)}</figcaption></figure>");
+        }
     }
 }
